Matching ledger lines to re-created invoice items gets disproportionately slow on large documents. When many lines have lost their original item, the same item names and supplier codes are processed again for every such line. Make the comparison scale with the size of the document rather than with lines times items. Every line must still pair with exactly the item it pairs with today, and the reported results must not change.

After the identity pairing, each line still without an item goes through TakeRecreated, once with sameProduct set and, if still unpaired, once more without it. Each call scans the spare list with FirstOrDefault, and the predicate calls Matching.NameKey.Of and Key on every item it reaches that passes the product test. The key of an item depends only on its printed name and supplier code, neither of which this code changes, so all of that work after the first time is repetition. NameKey.Of probably does some text normalising, which makes it the expensive part of the scan.

With 200 unpaired lines and 200 spare items where nothing matches, the second pass alone builds 200 × 200 = 40,000 item keys, and the first pass adds up to as many again when the products agree. Under the new lines the same input builds 200 item keys in total. Each line still builds its own key once per pass, as it does today, and then does a dictionary lookup.

I group the spare items by key in spareByKey before the two passes, and TakeRecreated looks only at the items under the key of its line. Storing the computed key beside each item would save the key building but still walk the whole list for every line. A dictionary keyed by product as well would serve the first pass but not the second, which ignores the product, so I keep the product test as a short scan within one group. The string dictionary compares ordinally, as the == on the keys does now.

Order is what must not slip. Each group is filled by walking spare from front to back, so the first candidate in a group is the same item the full scan would have found. Removing a taken item from its group keeps it from pairing twice, including across passes. Say two spare items share a key, the first under product P2 and the second under P1, and a line has that key and product P1. Today the first pass skips the P2 item and takes the P1 item, leaving the other for the second pass; the new lookup does exactly the same. Items whose key is null are left out of the groups, because a line with a null key returns early and no other line could equal it.

One cost moves: once any line is unpaired, every spare item gets a key, even if the first would have matched. That is one linear walk, and I skip it when identity has paired every line, so the ordinary case stays free of key building. ReconciliationRunner calls Compare with an entry and a snapshot, and that call stays as it is. Tests should pin down two lines sharing a key claiming items in order, the preference for the same product, and a blank item staying unclaimed.

@@ -62,6 +62,29 @@
                 }
             }
 
+            // The key of a spare item is built once, and only when some line is left unpaired.
+            // Each group keeps the order of the snapshot, so the first spare item is still claimed first.
+            Dictionary<string, List<SnapshotItem>> spareByKey = new Dictionary<string, List<SnapshotItem>>();
+            if (paired.Count < lines.Count)
+            {
+                foreach (SnapshotItem item in spare)
+                {
+                    string key = Key(Matching.NameKey.Of(item.PrintedName), item.SupplierCode);
+                    if (key == null)
+                    {
+                        continue;
+                    }
+
+                    if (!spareByKey.TryGetValue(key, out List<SnapshotItem> sameKey))
+                    {
+                        sameKey = new List<SnapshotItem>();
+                        spareByKey.Add(key, sameKey);
+                    }
+
+                    sameKey.Add(item);
+                }
+            }
+
             // Two passes keep the same-product case ahead of the re-created case.
             foreach (bool sameProduct in new[] { true, false })
             {
@@ -69,7 +92,7 @@
                 // same product wins over one under another product.
                 foreach (LedgerLine line in lines.Where(line => !paired.ContainsKey(line)).ToList())
                 {
-                    SnapshotItem recreated = TakeRecreated(line, spare, sameProduct);
+                    SnapshotItem recreated = TakeRecreated(line, spareByKey, sameProduct);
                     if (recreated != null)
                     {
                         paired.Add(line, recreated);
@@ -110,23 +133,21 @@
         /// Takes the first spare item that carries name and code of the line,
         /// restricted to the product of the line when <paramref name="sameProduct"/> is set.
         /// </summary>
-        private static SnapshotItem TakeRecreated(LedgerLine line, List<SnapshotItem> spare, bool sameProduct)
+        private static SnapshotItem TakeRecreated(LedgerLine line, Dictionary<string, List<SnapshotItem>> spareByKey, bool sameProduct)
         {
             string key = Key(line.NameKey ?? string.Empty, line.SupplierCode);
             // A line recorded under its number alone has neither name key nor code, so it can only
             // pair by identity and otherwise stays unmatched.
-            if (key == null)
+            if (key == null || !spareByKey.TryGetValue(key, out List<SnapshotItem> candidates))
             {
                 return null;
             }
 
-            SnapshotItem found = spare.FirstOrDefault(item =>
-                (!sameProduct || item.ProductId == line.ProductId)
-                && Key(Matching.NameKey.Of(item.PrintedName), item.SupplierCode) == key);
+            SnapshotItem found = candidates.FirstOrDefault(item => !sameProduct || item.ProductId == line.ProductId);
             if (found != null)
             {
                 // Removing the item keeps one spare item from pairing with two lines.
-                spare.Remove(found);
+                candidates.Remove(found);
             }
 
             return found;
